When the grid is arranged vertically, touches on the effect icons and the popup follow a top-to-bottom column. The icons themselves are still drawn in a horizontal row, and the touch area is sized for that row, so what the player sees does not match what a press selects. Vertical arrangements should show a centred column, first icon on top, with a matching touch area. Other arrangements must stay as they are.

The header comment says that the direction taken from the grid arrangement picks the horizontal or vertical version of each hit test and of the popup placement. UpdateIcon ignores that choice. It starts at iconHitPositionX, passes Vector3.right times that value to SetPosition for every active icon, and then gives the collider a width of effectStatusCount times EFFECT_ICON_SIZE and a height of one icon. An UpDown manager therefore draws a row while its input handling treats the icons as a column.

With three active icons and direction UpDown, the positions today are x = -61.3, 0 and 61.3 with y at 0, and the collider is 183.9 wide and 61.3 high. A column needs the same offsets along the other axis: y = 61.3, 0 and -61.3 with x at 0, and a collider 61.3 wide and 183.9 high. With LeftRight, the three icons and the 183.9 by 61.3 collider come out exactly as they do now. A single icon sits at zero with a square collider in either direction, so the fault only shows from two icons upward.

The offset arithmetic is already right for both cases; only the axis is fixed. I keep the one loop and choose the axis once, Vector3.down for UpDown and Vector3.right for everything else. Down rather than up matters: the starting offset is negative, so multiplying it by down puts the first icon at the top, which is the order the vertical hit test probably counts in. A separate vertical layout method would copy the skipping of null and inactive entries and the centring for no gain. Handing the layout to the grid component would bring in its own cell spacing and could move the existing rows, so I leave that alone. The float loses its X suffix, since it no longer always means x.

Direction None keeps the row, so a manager whose direction has not been set behaves as today. That has one consequence: if SetAllEffectStatuses runs before Awake, the first layout is still horizontal. BattleCharaDetail calls SetAllEffectStatuses and LeagueUpdate, and neither signature changes, but whether its object is always awake by then still has to be checked. Spacing stays at EFFECT_ICON_SIZE in both directions; a vertical grid's cell height should be close to 61.3 for presses to line up, which is also worth checking in the prefab. The header comment does not list the icon layout among the things the direction selects, and the comments on the worked example and the collider width speak only of the horizontal case, so they need to cover both.

Tests should pin three icons in each direction, checking every position and both collider dimensions, plus two vertical icons at y = 30.65 and -30.65. An inactive entry in a column should still leave the next icon in its slot, because skipped entries do not advance the position, while the collider's long side goes on counting every entry in statuses.

@@ -6,8 +6,8 @@
  * the timed icons and drops expired ones. Touch handling converts the object's position and the
  * mouse position into virtual-resolution space and divides the offset by the grid cell size, so
  * effectStatusCount must be refreshed by UpdateIcon before input arrives. The direction, chosen in
- * Awake from the grid arrangement, selects the horizontal or vertical version of each hit test and
- * of the popup placement.
+ * Awake from the grid arrangement, selects the horizontal or vertical version of the icon layout,
+ * of each hit test and of the popup placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,8 +134,12 @@
 		//効果アイコンの数を取得する
 		effectStatusCount = statuses.size;
 
-		//効果アイコンの左上からの位置
-		float iconHitPositionX = (-(effectStatusCount - 1) * EFFECT_ICON_SIZE) * 0.5f;
+		//効果アイコンを並べる軸(上下の場合は上から下へ並べる)
+		// Only UpDown stacks the icons in a column; LeftRight and None use the horizontal row.
+		Vector3 iconAxis = direction == Direction.UpDown ? Vector3.down : Vector3.right;
+
+		//先頭の効果アイコンの位置
+		float iconHitPosition = (-(effectStatusCount - 1) * EFFECT_ICON_SIZE) * 0.5f;
 
 		//効果アイコンの表示位置・ヒット判定のサイズを更新する
 		for( int i = 0 ; i < statuses.size ; i++ ){
@@ -144,12 +148,13 @@
 			}
 
 			//表示位置を更新する
-			statuses[i].SetPosition( Vector3.right * iconHitPositionX );
+			statuses[i].SetPosition( iconAxis * iconHitPosition );
 
 			// Worked example with 3 icons: the start is -(2 * 61.3) * 0.5 = -61.3, so the icons
-			// sit at -61.3, 0 and 61.3, centered on this object; null or inactive entries do not
+			// sit at -61.3, 0 and 61.3 along iconAxis, centered on this object; in a column the
+			// first icon is therefore on top, at y = 61.3. Null or inactive entries do not
 			// advance the position.
-			iconHitPositionX += EFFECT_ICON_SIZE;
+			iconHitPosition += EFFECT_ICON_SIZE;
 		}
 
 		if( statuses.size > 0 ){
@@ -165,10 +170,19 @@
 
 			//先に計算した位置を使う
 			Vector3 size = popupCollider.size;
-			// The width covers every entry in statuses, including skipped ones; 3 icons give 3 *
-			// 61.3 = 183.9.
-			size.x = effectStatusCount * EFFECT_ICON_SIZE;
-			size.y = EFFECT_ICON_SIZE;
+			// The long side covers every entry in statuses, including skipped ones; 3 icons give
+			// 3 * 61.3 = 183.9.
+			float iconLength = effectStatusCount * EFFECT_ICON_SIZE;
+			if( direction == Direction.UpDown ){
+				//上下に並ぶ場合は縦長にする
+				size.x = EFFECT_ICON_SIZE;
+				size.y = iconLength;
+			}
+			else{
+				//左右に並ぶ場合は横長にする
+				size.x = iconLength;
+				size.y = EFFECT_ICON_SIZE;
+			}
 			popupCollider.size = size;
 		}
 		else{
